When outgoing HTTP commands are read from the device, a description, string or payload that is blank there leaves the old text in memory, while the record's numbers are replaced. Reading over data already loaded can therefore show a command that mixes old text with new values. Callers should be able to ask for blank stored texts to come back empty. Existing calls must behave as they do now.

LeggiComandiHttpOut copies a text field into RAM only when its decoded text is neither empty nor whitespace. The numeric part has no such condition: auth, for instance, is always assigned from the buffer. A record blanked on the device and then read over a populated _ram therefore keeps its old descrizione, stringa and payload beside freshly read numbers, and the method still returns true. Nothing tells the caller that those texts did not come from the device.

I don't want to change this for everyone. Keeping the RAM value is documented behaviour, and some code probably relies on it, for example to preserve default texts set up before the read. The guided conversion form calls the method with just the RAM structure and 65535, and that call has to compile and give the same result. So I add an optional third parameter, svuotaTesti, defaulting to false. When it is true, the three text fields of a record are set to empty arrays before the existing conditions run, and any non-blank stored text then fills its field as it does today. The alternative is an else branch on each text condition, but that repeats the same decision six times across the two branches. Clearing once per record says the same thing and leaves the decoding conditions alone.

The position matters. In the single-record branch the clearing sits after the read_d_d check that jumps to nodata, and in the all-records branch it sits inside the per-record loop, where the buffer is already filled. A failed read therefore does not wipe texts. I use new char[0] rather than null because the fields are already assigned from ToCharArray, whose length follows the text. Code that uses these fields should cope with a short array, though anything indexing them at fixed positions still has to be checked before it turns the option on.

Take a record whose descrizione in RAM is "Luci ON" and whose stored description is all spaces. At present the field is still "Luci ON" after the read, and it stays so when svuotaTesti is left out. With svuotaTesti set to true it becomes an array of length 0. If the stored description is "Cancello" instead, the result is "Cancello" with or without the option, because the copy runs after the clearing.

Two comments say without qualification that a blank field keeps the RAM value, so both have to mention the option, and the summary should describe it. A test should pin down both branches, LEGGI_TUTTI and a single index: blank texts kept by default, blank texts emptied on request, and a record with only one blank field losing just that one. It should also check that a nonzero return from read_d_d gives false and leaves the texts as they were even with the option on, and that a single-index read does not touch the texts of other records.

@@ -327,9 +327,12 @@
         /// (LEGGI_TUTTI) or one record at exf_prg_http_out + MAX_NUM_DATI_COMANDI_HTTP_OUT * quale.
         /// Each record holds three text fields (descrizione, stringa, payload), then
         /// MAX_NUM_EVENTS_HTTP_OUT 16-bit events, a 16-bit timeout, comm_type and auth. Numbers are
-        /// stored low byte first.
-        /// </summary>
-        public bool LeggiComandiHttpOut(ref general.Tag_RAM_Globale _ram, int quale)
+        /// stored low byte first. By default a text field that is blank in device memory leaves the
+        /// RAM value as it is. With svuotaTesti set to true, a blank stored text becomes an empty
+        /// array in RAM, so the texts of each record read match the device. A failed read changes
+        /// nothing in RAM in either case.
+        /// </summary>
+        public bool LeggiComandiHttpOut(ref general.Tag_RAM_Globale _ram, int quale, bool svuotaTesti = false)
         {
             if (quale == general.LEGGI_TUTTI)
             {
@@ -337,9 +340,17 @@
                 if (read_d_d(ref bbyte, mappaRam.MAX_NUM_STRUCT_COMANDI_HTTP_OUT, mappaRam.exf_prg_http_out, mappaRam.MAX_NUM_STRUCT_COMANDI_HTTP_OUT, 0xFF) != 0) goto nodata;
                 for (int conta = 0; conta < general.MAX_NUM_STRINGHE_HTTP_OUT; conta++)
                 {
+                    // On request the three texts are emptied first, so that only text really
+                    // stored in the device is left in RAM after the copies below.
+                    if (svuotaTesti)
+                    {
+                        _ram.comandi_http_out[conta].descrizione = new char[0];
+                        _ram.comandi_http_out[conta].stringa = new char[0];
+                        _ram.comandi_http_out[conta].payload = new char[0];
+                    }
                     // A text field is copied into RAM only when its decoded text is neither empty
                     // nor whitespace. A blank stored field therefore leaves the value already in
-                    // RAM unchanged.
+                    // RAM unchanged, or empty if svuotaTesti has just cleared it.
                     if (!string.IsNullOrWhiteSpace(MyGetString(bbyte, conta * general.MAX_NUM_DATI_COMANDI_HTTP_OUT + 0, (int)general.MAX_NUM_SIZE_DESCR_HTTP_OUT)))
                     {
                         _ram.comandi_http_out[conta].descrizione = MyGetString(bbyte, conta * general.MAX_NUM_DATI_COMANDI_HTTP_OUT + 0, (int)general.MAX_NUM_SIZE_DESCR_HTTP_OUT).ToCharArray();
@@ -369,6 +380,14 @@
                 // The read fills only this one record's bytes, so offsets below start at 0 rather
                 // than at conta * MAX_NUM_DATI_COMANDI_HTTP_OUT.
                 if (read_d_d(ref bbyte, general.MAX_NUM_DATI_COMANDI_HTTP_OUT, mappaRam.exf_prg_http_out + general.MAX_NUM_DATI_COMANDI_HTTP_OUT * quale, general.MAX_NUM_DATI_COMANDI_HTTP_OUT, 0xFF) != 0) goto nodata;
+                // Same clearing as the all-records branch, limited to this record and done only
+                // once its read has succeeded.
+                if (svuotaTesti)
+                {
+                    _ram.comandi_http_out[quale].descrizione = new char[0];
+                    _ram.comandi_http_out[quale].stringa = new char[0];
+                    _ram.comandi_http_out[quale].payload = new char[0];
+                }
                 if (!string.IsNullOrWhiteSpace(MyGetString(bbyte, 0, (int)general.MAX_NUM_SIZE_DESCR_HTTP_OUT)))
                 {
                     _ram.comandi_http_out[quale].descrizione = MyGetString(bbyte, 0, (int)general.MAX_NUM_SIZE_DESCR_HTTP_OUT).ToCharArray();
@@ -394,7 +413,7 @@
                 _ram.comandi_http_out[quale].auth = bbyte[general.MAX_NUM_SIZE_DESCR_HTTP_OUT + general.MAX_NUM_CHAR_STR_HTTP_OUT + general.MAX_NUM_BODY_HTTP_OUT + general.MAX_NUM_EVENTS_HTTP_OUT * 2 + 3];
             }
             // Reached only after a successful read. Text fields skipped as blank keep whatever RAM
-            // held before.
+            // held before, or are empty when svuotaTesti is true.
             return true;
         nodata:
             return false;
